The stable tests spell out the same walks through the game again and again. Closing the daily bonus and announcements is written twice, opening the breed view three times, dropping the sire and the dam on their areas is repeated across the three breeding tests, and opening a race horse to drop a carrot on it appears three times. If a button, drop area or wait changes, every copy has to be found and changed alike. Each walk should be written in one place, with every test sending the same commands in the same order and keeping all its checks.

These tests drive the game with strings: view names, button names, drop areas and waits. The strings are the fragile part, because nothing checks them until a test runs. At present several walks are copied whole. The pair of taps that closes the daily bonus and the announcements stands both in Enter and in the test that restarts the game. The walk from farmButton to the breed button stands in three breeding tests, and the long drag commands for Ruby and Lucky are spread over the same three.

The cost is more than length. A line such as the one that drags both parents and confirms them is wide enough that a reader has to compare it character by character to know whether two tests do the same thing. In the full-farm test the point is the capacity of two and the error.32 title, yet most of the text before that is about scroll views and drop areas. If maleDropArea were renamed, three tests would need the same correction, and a missed one would fail for a reason unrelated to what it checks.

I want one named step per walk, kept beside Enter, since Enter already plays that role for registration. CloseEntryPopups holds the two closing taps, OfferCarrot opens a horse and drops the carrot, OpenBreedView goes to the choice of parents, and ChooseParents drops both parents and confirms. They stay in this class and not in the base class, because most of them speak of this stable's horses and views; whether other test classes also close the same popups would have to be checked before moving that one further up.

The subtle point is when Pick runs. It appears inside the arguments to Do, and C# evaluates all arguments before the call, so every card in one Do is looked up on the screen as it stands before the first of its commands. That is why opening Gale and dragging the carrot are two separate Do calls today: the carrot is probably only on the screen once the info view is open. OfferCarrot has to keep that split, and I put a comment there, because joining the two calls would look like an innocent tidy-up.

The same rule decides the shape of the parent steps. One option is a method for each parent that performs the drag itself. Then ChooseParents would look up Lucky after Ruby has already been dropped, whereas today both are looked up first. It may well make no difference, but it would be a change in what the tests do, and I prefer none. So DragSire and DragDam return the command text, and the caller passes it to Do among the others. Both lookups then still happen before the first drag.

Returning text also suits the test that asks for both parents. It needs the sire alone first, then a confirm that fails, and later a single Do that closes the dialog, drags the dam, confirms the parents and goes on through the item step. A single method for both parents could not serve it. With the two commands available separately, the first call becomes DragSire() followed by the confirm tap and wait 1, and the later one has DragDam() in the very position where the Lucky drag stands now, with the dam still looked up while the dialog is open.

To check the equivalence on one input, take Arrow in the refusal test. Today the test taps whatever Pick returns for Arrow, waits 1, then drags whatever Pick returns for Carrot onto viewCover and waits 1. OfferCarrot("Arrow") issues those same four commands in the same two calls, and the FeedNotTrained dialog is then expected exactly as before. Gale goes through the same path and still has to show the feeded dialog without ui.confirmUseFood, and the carrot count is still asserted to be 5.

For the breeding side, take the full-farm test. Today its first Do sends the farm tap, wait 2, the breed button tap and wait 2; its second sends the Ruby drag, the Lucky drag, the confirm tap and wait 1. OpenBreedView() followed by ChooseParents() sends those eight commands with the same grouping. The capacity is still set to 2 beforehand, and the item confirmation with its wait 2 stays in the test, since the waits after that step differ between tests: this one uses 2 where the test that goes on to name a foal uses 10.

The restart test is the only one where the grouping of calls changes. Its single Do now taps startButton, waits 3 and then closes both popups. Afterwards the start tap and its wait form one call and CloseEntryPopups makes the next. The commands and their order are the same, and consecutive Do calls are how these tests already chain steps, so I expect no difference. None of those arguments contains a Pick, so no lookup moves either. It is still the line I would look at first if that test behaved oddly.

I leave the expected screen lines and assertions in the tests. It is tempting to let OfferCarrot also check the dialog, but the outcomes differ: Dawn gets ui.confirmUseFood while Gale and Arrow are refused with two different messages. A shared step that checked something would need to know which outcome is wanted, and a reader would have to open it to learn what the test proves. Steps that only act keep each test readable on its own.

Some comments have to move with the code. The remark that both popups cover the main menu belongs with CloseEntryPopups, and it should now cover a restart as well as a registration. The remark about picking each parent inside its own scroll view moves out of the test that names the foal and onto the parent commands, because it is true for all three tests. The comments about why a capacity of two leaves no room, or about the missing-parent error, describe their own tests and stay where they are.

No new test is called for, since the tests themselves are what is being tidied and no game behaviour is touched. What has to hold is that the affected tests pass with their assertions untouched: the feeding test for Dawn, the refusal for Gale and Arrow, the three breeding tests and the restart with the small balance. Because Enter also uses CloseEntryPopups, every test that begins there exercises that step, so a slip in it would show up at once.

@@ -28,10 +28,56 @@
 	UserState Enter()
 	{
 		var acc = Register();
-		// After registering, the daily bonus and announcement popups cover the main menu, so both
-		// are closed before any stable button is tapped.
+		CloseEntryPopups();
+		return user = Server.State.UserByAccount(acc.account);
+	}
+
+	/// <summary>
+	/// Closes the daily bonus and then the announcements. Both cover the main menu after
+	/// registering and after a restart, so they go before any stable button is tapped.
+	/// </summary>
+	void CloseEntryPopups()
+	{
 		Do("tap Daily_ViewPrefab/closeButton", "wait 2", "tap Announcement_ViewPrefab/closeButton", "wait 1");
-		return user = Server.State.UserByAccount(acc.account);
+	}
+
+	/// <summary>
+	/// Opens a race horse's info view and drops a carrot on it. The answer, a use confirm or a
+	/// refusal, is left for the test to check.
+	/// </summary>
+	void OfferCarrot(string horse)
+	{
+		Do("tap " + Pick(horse), "wait 1");
+		// Pick reads the screen before its Do runs, so the carrot needs a Do of its own, after the
+		// info view has opened.
+		Do("drag " + Pick("Carrot") + " viewCover", "wait 1");
+	}
+
+	/// <summary>Goes from the main menu through the farm to the breed view, where the parents are chosen.</summary>
+	void OpenBreedView()
+	{
+		Do("tap farmButton", "wait 2", "tap Farm_Bottom_ViewPrefab/breedButton", "wait 2");
+	}
+
+	/// <summary>
+	/// The command that drops the starting sire on the male area. Each parent is picked inside its
+	/// own scroll view.
+	/// </summary>
+	string DragSire()
+	{
+		return "drag " + Pick("Ruby", "maleScrollView") + " maleDropArea";
+	}
+
+	/// <summary>The command that drops the starting dam on the female area.</summary>
+	string DragDam()
+	{
+		return "drag " + Pick("Lucky", "femaleScrollView") + " femaleDropArea";
+	}
+
+	/// <summary>Drops both parents on their areas and confirms them, which leads to the item step.</summary>
+	void ChooseParents()
+	{
+		Do(DragSire(), DragDam(), "tap confirmParentButton", "wait 1");
 	}
 
 	Horse ServerHorse(string name)
@@ -128,8 +174,7 @@
 		// Dawn starts in the state in which feeding a race horse is accepted.
 		Assert.Equal(E.CanFeed, h.Status);
 		float start = h.Start;
-		Do("tap " + Pick("Dawn"), "wait 1");
-		Do("drag " + Pick("Carrot") + " viewCover", "wait 1");
+		OfferCarrot("Dawn");
 		Sees("ui.confirmUseFood");
 		Do("tap Dialog/root/button0", "wait 2");
 		// The carrot count drops from five to four, both on the card and in Foods under key 2. The
@@ -148,15 +193,13 @@
 	public void FeedIsRefusedForAFedOrUntrainedHorse_AndNothingIsSent()
 	{
 		Enter();
-		Do("tap " + Pick("Gale"), "wait 1");
-		Do("drag " + Pick("Carrot") + " viewCover", "wait 1");
+		OfferCarrot("Gale");
 		// Gale has been fed already and Arrow is untrained. Each refusal shows a dialog instead of
 		// the use confirm, so the carrot count stays at five and neither server status changes.
 		Sees("contentLabel \"dialog.horse.status.feeded\"");
 		Assert.DoesNotContain("ui.confirmUseFood", Screen);
 		Do("tap TalkDialog/button", "tap HorseInfo_ViewPrefab/closeButton", "wait 2");
-		Do("tap " + Pick("Arrow"), "wait 1");
-		Do("drag " + Pick("Carrot") + " viewCover", "wait 1");
+		OfferCarrot("Arrow");
 		Sees("contentLabel \"dialog.horse.status.FeedNotTrained\"");
 		Assert.Equal(5, user.Foods[2]);
 		Assert.Equal(E.CanRace, ServerHorse("Gale").Status);
@@ -237,10 +280,8 @@
 	public void BreedThenNameTheFoal_ItShowsInTheFarm()
 	{
 		Enter();
-		Do("tap farmButton", "wait 2", "tap Farm_Bottom_ViewPrefab/breedButton", "wait 2");
-		// Each parent is picked inside its own scroll view and dropped on the matching area before
-		// the parents are confirmed.
-		Do("drag " + Pick("Ruby", "maleScrollView") + " maleDropArea", "drag " + Pick("Lucky", "femaleScrollView") + " femaleDropArea", "tap confirmParentButton", "wait 1");
+		OpenBreedView();
+		ChooseParents();
 		Do("drag " + Pick("Colt Charm") + " usedItemScrollView/scrollArea", "wait 1");
 		// The Colt Charm is placed in the used-item list before confirming, and the foal that
 		// follows is expected to be male.
@@ -268,13 +309,13 @@
 	public void BreedAsksForBothParentsAndANonEmptyName()
 	{
 		Enter();
-		Do("tap farmButton", "wait 2", "tap Farm_Bottom_ViewPrefab/breedButton", "wait 2");
-		Do("drag " + Pick("Ruby", "maleScrollView") + " maleDropArea", "tap confirmParentButton", "wait 1");
+		OpenBreedView();
+		Do(DragSire(), "tap confirmParentButton", "wait 1");
 		Sees("titleLabel \"ui.breed.ParentEmpty\"");
 		Sees("subtitleLabel \"keyword.selectkeyword.parent\"");
 		// After the missing-parent error, both parents are set and the item step is confirmed
 		// without an item.
-		Do("tap Dialog/root/button0", "drag " + Pick("Lucky", "femaleScrollView") + " femaleDropArea", "tap confirmParentButton", "wait 1", "tap confirmItemButton", "wait 10");
+		Do("tap Dialog/root/button0", DragDam(), "tap confirmParentButton", "wait 1", "tap confirmItemButton", "wait 10");
 		Do("tap TalkDialog/button", "tap confirmNameButton", "wait 1");
 		Sees("contentLabel \"ui.breed.pleaseNaming\"");
 		Sees("subtitleLabel \"keyword.horseChildkeyword.naming\"");
@@ -296,8 +337,8 @@
 		// refusal comes after the item step, with no foal made and the dam's breed count still
 		// zero.
 		user.ChildFarmCapacity = 2;
-		Do("tap farmButton", "wait 2", "tap Farm_Bottom_ViewPrefab/breedButton", "wait 2");
-		Do("drag " + Pick("Ruby", "maleScrollView") + " maleDropArea", "drag " + Pick("Lucky", "femaleScrollView") + " femaleDropArea", "tap confirmParentButton", "wait 1");
+		OpenBreedView();
+		ChooseParents();
 		Do("tap confirmItemButton", "wait 2");
 		Sees("titleLabel \"error.32\"");
 		Sees("subtitleLabel \"keyword.horseChildkeyword.predict\"");
@@ -349,7 +390,8 @@
 		// Start runs the game again with the same data folder, so the client loads the changed end
 		// time and balance. Tapping start then enters without registering again.
 		Start();
-		Do("tap startButton", "wait 3", "tap Daily_ViewPrefab/closeButton", "wait 2", "tap Announcement_ViewPrefab/closeButton", "wait 1");
+		Do("tap startButton", "wait 3");
+		CloseEntryPopups();
 		Do("tap farmButton", "wait 2", "tap " + Pick("Dusk"), "wait 1", "tap houseButton", "wait 1");
 		// The charge is more than the 100 gold, so the insufficient dialog shows, the foal stays a
 		// foal and the balance is untouched.
